PlanarSurfaceFeatureDef carries more ceremony than logic. The reason why the cast in GetEvaluation is safe is explained in two method bodies, and each explanation covers only half of it. Constructors and methods that do a single thing are spread over several lines, and GetObjectData spells out the same long namespace twice in its signature. Please simplify the class so that the evaluation type rule is stated in one place and each trivial member reads at a glance. This is a readability clean-up only: signatures, accessibility, results, exceptions and the stored data must stay exactly as they are.

Almost every member of PlanarSurfaceFeatureDef does one thing. The constructors forward their arguments to the base class, GetEvaluation casts what the base returns, CreateEvaluation builds a PlanarSurfaceFeature, Clone calls the copy constructor, and SetObjectData makes one logging call. Nothing here is wrong in behaviour. The trouble is that the few facts a maintainer needs are scattered among braces and partly repeated.

The clearest duplication is in the comments about the evaluation type. GetEvaluation says that its cast holds only while CreateEvaluation is the one source of evaluations, and that another type would throw InvalidCastException. CreateEvaluation then says that it is sealed so that a derived class cannot break that same cast. These are two halves of one rule. Someone who changes one method can easily update one comment and leave the other stale, so I want the whole rule in one place.

The class summary is the right home for it, because the rule belongs to the pair of methods and not to either of them alone. The class has no summary of its own today, so nothing competes with it. The text has to keep all three facts: CreateEvaluation builds only PlanarSurfaceFeature, it is sealed to keep it that way, and the cast depends on it being the only source. I keep the conditional wording about the source, because whether the base class really obtains every evaluation through CreateEvaluation is decided elsewhere and still has to be checked there.

Once those comments move, the bodies of GetEvaluation and CreateEvaluation are single expressions, so expression-bodied members fit. Clone has the same shape and gets the same form. SetObjectData is also one call, and its comment explains why the data argument is not read, so I keep that comment and put it directly above the method. An expression body is allowed on a void method as long as the expression can stand as a statement, and a method call can. The language version is no obstacle, since the related _v1 class already uses a nullable reference annotation, which is newer than this syntax.

I considered going further and chaining the constructors, since the first two look alike. They do not share a conversion, though: one takes INominalFace values and the other takes a collection of IMoniker<INominalFace>, and each goes to its own base overload. Chaining would need a mapping from faces to monikers, which is new behaviour and not a simplification. I therefore only collapse the empty bodies, and I indent the first base call like the others. I also leave GetObjectData as a block, because it makes two calls whose order matters.

The signature of GetObjectData writes System.Runtime.Serialization in front of both parameter types. Importing that namespace lets the signature say just SerializationInfo and StreamingContext. The one risk is a name that exists both there and in OblaLio.Serialization, which would make an unqualified use ambiguous. None of the names used in these lines looks like a candidate, and a clash would be a compile error rather than a silent change, so a build settles the question. The method still binds to the same parameter types, still hides the base member through new, and still sets the stored type to PlanarSurfaceFeatureDef_v1.

Take a concrete call. Creating a definition from rootPart.Definition and an array holding one face, master, passes that parent and that one-element array to the base constructor today, and the collapsed constructor passes exactly the same. Calling def.GetEvaluation(rootPart.Context) now returns base.GetEvaluation(context) cast to IPlanarSurfaceFeature, and the expression body evaluates the same cast on the same call. If the base ever handed back some other evaluation type, both forms would throw InvalidCastException from GetEvaluation. Likewise, Clone on that definition returns a new PlanarSurfaceFeatureDef built by the copy constructor in both forms.

Callers need no change. DatumFeatureDef constructs this class from a parent and its determinants, PlanarSurfaceFeature constructs it from face arrays and calls GetEvaluation, and the _v1 class calls SetObjectData on a cast object. Every one of those members keeps its name, parameters, return type and accessibility, so these calls compile and resolve to the same overloads. The sealed modifiers also stay, which matters because the new summary relies on the one on CreateEvaluation.

No new behaviour means no new behaviour to test, but a few checks are worth having around the clean-up. One should assert that CreateEvaluation returns a PlanarSurfaceFeature and that GetEvaluation on the same definition succeeds with its cast. Another should assert that Clone gives a distinct PlanarSurfaceFeatureDef. A third should save and load a definition, confirming that the record is still stored under PlanarSurfaceFeatureDef_v1, since that is what previously saved data probably depends on.

@@ -1,9 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using OblaLio.Serialization;
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Definition whose evaluations are always of type PlanarSurfaceFeature: CreateEvaluation builds
+    /// no other type, and it is sealed so that a derived class cannot change that. The cast in
+    /// GetEvaluation holds only while CreateEvaluation is the one source of evaluations for this
+    /// definition; an evaluation of another type would throw InvalidCastException there.
+    /// </summary>
     [Serializable]
     public class PlanarSurfaceFeatureDef : FeatureDef, IPlanarSurfaceFeatureDef
     {
@@ -12,22 +19,16 @@
         /// them.
         /// </summary>
         internal PlanarSurfaceFeatureDef(IPartDef parent, params INominalFace[] nominalFaces)
-        : base(parent, nominalFaces)
-        {
-        }
+            : base(parent, nominalFaces) { }
 
         internal PlanarSurfaceFeatureDef(IPartDef parent, ICollection<IMoniker<INominalFace>> nominalFacesMonikers)
-            : base(parent, nominalFacesMonikers)
-        {
-        }
+            : base(parent, nominalFacesMonikers) { }
 
         /// <summary>
         /// Copy constructor used by Clone; the base copies the shared definition state.
         /// </summary>
         protected PlanarSurfaceFeatureDef(PlanarSurfaceFeatureDef other)
-            : base(other)
-        {
-        }
+            : base(other) { }
 
         /// <summary>
         /// Gets the PlanarSurfaceFeature evaluation associated with the context.
@@ -35,11 +36,7 @@
         /// <param name="context">An evaluation context.</param>
         /// <returns>The PlanarSurfaceFeature evaluation associated with the context:  will not be null.</returns>
         public new IPlanarSurfaceFeature GetEvaluation(IEvalContext context)
-        {
-            // The cast holds only while CreateEvaluation is the one source of evaluations for this
-            // definition; an evaluation of another type would throw InvalidCastException here.
-            return (IPlanarSurfaceFeature)base.GetEvaluation(context);
-        }
+            => (IPlanarSurfaceFeature)base.GetEvaluation(context);
 
         /// <summary>
         /// Creates a new PlanarSurfaceFeature evaluation of this definition for the given context.
@@ -48,25 +45,16 @@
         /// </summary>
         /// <param name="context">The evaluation context to be used when constructing the evaluation.</param>
         public sealed override IEvaluation CreateEvaluation(IEvalContext context)
-        {
-            // Sealed, so a derived class cannot swap in another evaluation type and break the cast
-            // in GetEvaluation.
-            return new PlanarSurfaceFeature(context, this);
-        }
+            => new PlanarSurfaceFeature(context, this);
 
-        public sealed override IDefinition Clone()
-        {
-            return new PlanarSurfaceFeatureDef(this);
-        }
+        public sealed override IDefinition Clone() => new PlanarSurfaceFeatureDef(this);
 
         #region Serialization
 
         protected internal PlanarSurfaceFeatureDef(IDeserializationProxy proxy)
-            : base(proxy)
-        {
-        }
+            : base(proxy) { }
 
-        public new void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             // Writes the base data, then sets the stored type to the _v1 data class, so a load
@@ -74,12 +62,10 @@
             DeserializationProxy.SetType(info, typeof(PlanarSurfaceFeatureDef_v1));
         }
 
+        // The _v1 data adds no fields beyond the base, so loading only records that this
+        // definition type was met.
         internal void SetObjectData(PlanarSurfaceFeatureDef_v1 data)
-        {
-            // The _v1 data adds no fields beyond the base, so loading only records that this
-            // definition type was met.
-            DefinitionLogger<PlanarSurfaceFeatureDef>.OnDefinitionEncountered();
-        }
+            => DefinitionLogger<PlanarSurfaceFeatureDef>.OnDefinitionEncountered();
 
         #endregion
     }
